When undoing the check-out of a requirement fails because the lock cannot be released, the panes outside the document host are closed anyway, although the requirement is still checked out and the user's edits are still in the dialog. They should stay open in that case, so the user can carry on or try again. Once the lock is released they should still close, even if the reload fails. Trouble while closing panes must not leave the overridden cursor behind, nor hide a reload error from the caller. A successful undo should behave as it does today.

The body of Execute does three things that depend on each other: it releases the lock through ExecuteOperation, sets IsReadOnly to true, and reloads the view model at full depth. Closing the panes sits in the finally block instead, so it runs whatever happened before it. The comment there says so outright: it runs on success and failure. That is right for the cursor, but not for the panes, because whether they should close depends on how far the command got.

The case that matters most is a failing ExecuteOperation. IsReadOnly has not been touched and RefreshViewModel has not run, so the dialog still holds the unsaved edits. As far as the client can tell, the check-out is still in force. Yet the finally block calls ClosePanesExceptInDocumentContentHost and the user loses the panes around a dialog they are still editing. Nothing was undone, so nothing about the working layout should change either.

The second weakness is the order inside that finally block. ResetOverrideCursor comes after the pane call, with nothing protecting it. If closing the panes throws, the reset is skipped and the override stays in place after the command has ended. There is a quieter effect as well: an exception leaving a finally block replaces the one already travelling. A failed reload followed by a failed pane close therefore reaches the caller as a pane problem, and the real cause is gone.

Once the unlock has succeeded, the situation is different. The check-out is given up, and a failing reload does not bring it back. The dialog should then be treated as no longer being edited, so closing the panes is still the right thing, as it is today. So I do not want to move the pane call to the success path alone. The dividing line is the unlock, not the command as a whole.

I considered a local flag set after ExecuteOperation and tested in the finally block. It would separate the two cases, but the pane call would still sit in a finally, where its own exception can replace the reload error, so it would need a further nested try there. Putting an inner try around just IsReadOnly and RefreshViewModel expresses the order directly: a failed unlock never reaches any pane code, a failed reload closes the panes and rethrows, and a good reload closes them afterwards. The outer finally is left with only the cursor reset.

Both paths after the unlock need the same pane call but differ in what a failure there should mean. After a good reload it is the only error there is, and it has to reach the caller as it does now. After a failed reload it is secondary and must give way. I put this into one private method, ClosePanesAfterUnlock, with a reloadFailed argument that decides whether its catch rethrows. Swallowing an exception is acceptable only in that second case, because the caller still gets the reload error from the rethrow in Execute.

Take an unlock that throws an InvalidOperationException. Under the present lines the panes close, the cursor is reset and the exception goes on its way. Under the new lines the same exception goes on and the cursor is reset, but the pane service is never called. IsReadOnly keeps its value in both. The missing pane call is the one difference a user would notice in this case, and it is the intended one.

Now take an unlock that succeeds, a reload that throws a TimeoutException and a pane close that throws an InvalidOperationException. Today the caller receives the InvalidOperationException and ResetOverrideCursor is never reached. With the new lines the pane error is dropped, the bare throw in the inner catch sends the TimeoutException on, and the finally block resets the cursor. If only the pane close fails, the caller still gets that error as before, but the cursor is now reset.

One uncertainty remains: an unlock may fail on the client although the service has already released the lock, for instance when the answer gets lost. The client cannot tell this apart from a real refusal, and keeping the panes open is the milder mistake, since the user can start the command again. I also take ExecuteOperation to report its failure by throwing before it returns; the present code already relies on that when it sets IsReadOnly straight afterwards, but it is worth checking.

Tests should pin down the calls for each outcome. A failing unlock means no pane call, no reload and one cursor reset. A failing reload means one pane call, one reset and the reload's own exception, also when the pane call throws too. A clean run keeps the order of unlock, read-only, reload, pane close and cursor reset. The comments on Execute and its finally block have to follow, because the present wording ties pane closing to every failure.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Represents the Execute
+        /// Represents the Execute. Panes outside the document host are closed only after the lock
+        /// is released; if the release fails, the requirement is still checked out and they stay open.
         /// </summary>
         /// <param name="viewModel">RequirementDialogModel</param>
         /// <param name="executeAsync">executeAsync</param>
@@ -76,15 +77,27 @@
             try
             {
                 // Releases the lock without saving; the edits in the dialog are dropped by the
-                // reload below.
+                // reload below. If this fails, the requirement is still checked out, so the
+                // dialog, its edits and the panes are left as they are.
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, (ViewModel)null, null, false, null);
 
-                contextViewModel.IsReadOnly = true;
-                // Setting read-only before the reload keeps the reloaded dialog from being
-                // editable, and the full-depth reload replaces the unsaved edits with the stored
-                // state.
-                ViewModelService.RefreshViewModel(contextViewModel, Int32.MaxValue, false);
-                return;
+                try
+                {
+                    // Setting read-only before the reload keeps the reloaded dialog from being
+                    // editable, and the full-depth reload replaces the unsaved edits with the
+                    // stored state.
+                    contextViewModel.IsReadOnly = true;
+                    ViewModelService.RefreshViewModel(contextViewModel, Int32.MaxValue, false);
+                }
+                catch (Exception)
+                {
+                    // The lock is already gone, so the panes are closed although the reload
+                    // failed. The caller gets the error of the reload.
+                    ClosePanesAfterUnlock(contextViewModel, true);
+                    throw;
+                }
+
+                ClosePanesAfterUnlock(contextViewModel, false);
             }
             catch (Exception)
             {
@@ -94,11 +107,32 @@
             }
             finally
             {
-                // Runs on success and failure: closes panes outside the document host and resets
-                // the running cursor.
+                // Runs on success and failure: resets the running cursor, also if closing the
+                // panes has failed.
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panes outside the document host after the lock has been released
+        /// </summary>
+        /// <param name="contextViewModel">RequirementDialogModel</param>
+        /// <param name="reloadFailed">True if the caller is about to get the error of a failed reload</param>
+        private void ClosePanesAfterUnlock(RequirementDialogModel contextViewModel, Boolean reloadFailed)
+        {
+            try
+            {
                 WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);               
 
-                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+            catch (Exception)
+            {
+                // After a failed reload this error is only a secondary one and must not replace
+                // the error of the reload.
+                if (!reloadFailed)
+                {
+                    throw;
+                }
 
 
             }
